When "keep me signed in" is saved, every start opens the main window straight away for the remembered user. There is no way to reach the login window for a single run, for example to sign in as a different user or to get past a remembered account that misbehaves, without first signing out inside the app. Holding Shift while the app starts, or starting it with `--login` or `/login`, should open the login window instead. The saved session must stay as it is, so the next normal start still signs the user in automatically.

Right now the startup decision rests on two saved settings. `ManterSessaoIniciada` is read into `manterSessao`, and `EmailUtilizador` into `emailGuardado`, with null becoming an empty string. If the flag is set and the email is not blank, the sequence looks up the user on a background thread and, when one is found, builds and shows `MainWindow`. Nothing the person launching the app does at that moment can change this. The only path to `LoginWindow` with a session saved is a failed lookup, and the comment above that check says as much.

So the need is a one-off override, chosen at launch time, that sends startup down the login branch that already exists. Two triggers fit a desktop WPF app with no other UI before the splash. The first is holding Shift while the app starts, which a user can do from a shortcut. The second is a command-line switch, which suits scripts and shortcuts with arguments. I accept `--login` and `/login` and compare them ignoring case, because both styles are common on Windows and a user who types `--LOGIN` clearly means the same thing. Both triggers do one job, so they share one decision method, `DeveIgnorarSessaoGuardada`, and the switch strings sit in one static array, `ArgumentosForcarLogin`.

The most important choice is what the override does to the saved settings: nothing. One route would clear `ManterSessaoIniciada` or `EmailUtilizador` and save, which would make the login window start clean. But that quietly destroys the user's preference whenever they only wanted a different account for one run. The settings may also be relied on elsewhere, in whatever handles sign-out or the login window's own "keep session" option, so I leave the stored format and values alone. The login window is constructed exactly as before, with its parameterless constructor, so whatever it does with a fresh sign-in stays its own business.

Shift needs care about timing. By the time the sequence reaches the session check, it has already waited 80 ms, run the database initialisation on a background thread, and waited another 60 ms. The database step in particular may take a noticeable while. A user who taps Shift as the splash appears and lets go would lose the override if the key were read only at the decision point. So I sample `Keyboard.Modifiers` once right after the `"Splash carregado"` log line and keep it in a field, `shiftPremidoNoArranque`. At decision time I treat the override as requested if Shift was held then or is held now. That covers both the early release and the user who starts holding it a moment late.

Every read of `Keyboard.Modifiers` happens on the UI thread. The first read comes before any await, in code called from the `Loaded` handler. The second comes after awaits whose continuations return to the dispatcher's synchronisation context, since the method already relies on that to update `ProgressCarga` and the text blocks. The background lambdas passed to `Task.Run` do not touch the keyboard. This needs `System.Windows.Input`, which is part of WPF and therefore of the libraries the file already uses, and it is the one import I add. The small helper `ShiftPremido` masks `ModifierKeys.Shift` so that Ctrl+Shift or Alt+Shift still count as Shift held.

For the command line I use `Environment.GetCommandLineArgs()`, starting at index 1 because index 0 is the executable path. I trim each argument before comparing, to be tolerant of stray spaces from shortcuts. I chose that over `Application`'s startup event arguments because this window has no access to them without touching another class, and the environment call gives the same arguments from inside this file. A plain nested loop keeps it free of LINQ, which the file does not import.

I only ask whether to skip the session when there is a session to skip. I introduce `haSessaoGuardada` as `manterSessao` together with a non-blank `emailGuardado`, which is exactly the condition the existing `if` tests today. `ignorarSessao` is computed only when that is true, and the branch becomes `haSessaoGuardada && !ignorarSessao`. With no saved session, behaviour is literally unchanged: same condition outcome, same status text, same login path. The lookup by email is also skipped entirely when the user asks to bypass, which avoids a pointless database call on a background thread.

The status text at the 50 step now reflects the choice. It reads "A ignorar sessão guardada..." when the override applies and keeps "A verificar sessão..." otherwise. The percentages do not change. A bypassed start takes the existing login path, so the progress goes 5, 15, 35, 50, then 85 and 100, which matches the sequence already documented on `AtualizarProgresso`. That comment stays true without changes.

Take an example with `ManterSessaoIniciada` true, a non-blank saved email matching a real user, and the app started with `--LOGIN`. Today the argument is ignored: the status reads "A verificar sessão..." at 50, the lookup runs, and the main window opens after 65, 80 and 100. With the new lines, the trimmed argument equals `--login` under `StringComparison.OrdinalIgnoreCase`. `ignorarSessao` is true, the status reads "A ignorar sessão guardada..." at 50, the lookup is skipped, and the login window opens after 85 and 100. On the next start without the switch, both settings are still there, so the main window opens as before.

Now take `ManterSessaoIniciada` false with Shift held at launch. Today this opens the login window. With the new lines, `haSessaoGuardada` is false, so `DeveIgnorarSessaoGuardada` is never called and nothing is logged. The status stays "A verificar sessão...", and the login window opens exactly as it does now. Shift here is harmless rather than meaningful.

There is an edge case with an argument like `--login=x` or `login` without a prefix. These do not match, and I prefer that: an exact switch is predictable, and guessing at near-misses could bypass a session the user did not mean to bypass. Another edge case is a saved email that no longer matches any user. That behaves as today, falling through to the login path after the lookup, because the override changes nothing when it is not requested.

The existing comments need updating where they would become false. The remark that the check needs "both the keep-session flag and a non-blank email" now has a third condition. I restate it, and add a note that skipping affects only this start and leaves `ManterSessaoIniciada` and `EmailUtilizador` saved. The header comment describes the startup as opening the main window for a remembered user, so it gains a sentence about Shift and the switches. `LogStartup` calls record why the session was skipped. `LogStartup` is intentionally empty, so these calls cost nothing, but they fit the existing pattern of marking each step.

Error handling does not change. Everything new runs inside the same `try`, and none of it is expected to throw: reading modifiers, reading the command line and comparing strings. If something did throw, the existing catch would show the message box and shut down, as it does for any other step.

A test should pin down several things. With a saved session and no trigger, the main window still opens. With a saved session and `--login`, `/LOGIN` or ` --login ` with spaces, the login window opens and both settings keep their values afterwards. With Shift held only during the first moments, the login window opens. With no saved session, the status text and path are unchanged. An argument such as `--login=1` does not trigger the bypass. The command-line cases are easiest to cover by launching the built app with arguments. The Shift case probably needs a manual check, since simulating the keyboard state before `Loaded` is awkward.

@@ -1,7 +1,10 @@
 /*
  * Runs the application's startup sequence once the splash window has loaded. It prepares the
  * database on a background thread and re-reads the saved settings. It then opens the main window
- * for a remembered user, or the login window otherwise, and closes itself. Between steps it moves
+ * for a remembered user, or the login window otherwise, and closes itself. Holding Shift while the
+ * application starts, or passing --login or /login on the command line, skips the remembered user
+ * for that start only and opens the login window; the saved settings are left as they are.
+ * Between steps it moves
  * a progress bar and a status text on the UI thread. Any exception shows an error box and shuts
  * the application down.
  */
@@ -12,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GestaoFinanceira
 {
@@ -19,6 +23,11 @@
     {
         private readonly Stopwatch startupWatch = Stopwatch.StartNew();
 
+        // Argumentos de linha de comandos que abrem sempre o login, mesmo com sessão guardada.
+        private static readonly string[] ArgumentosForcarLogin = { "--login", "/login" };
+
+        private bool shiftPremidoNoArranque;
+
         public SplashWindow()
         {
             InitializeComponent();
@@ -42,6 +51,10 @@
             try
             {
                 LogStartup("Splash carregado");
+
+                // Shift is sampled as soon as the splash loads, before the pauses and the database
+                // work, so a key released early still counts.
+                shiftPremidoNoArranque = ShiftPremido();
 
                 AtualizarProgresso(5, "A iniciar aplicação...");
 
@@ -68,14 +81,20 @@
                 Properties.Settings.Default.Reload();
 
                 bool manterSessao = Properties.Settings.Default.ManterSessaoIniciada;
-                // A null saved email becomes an empty string, so the check below needs both the
-                // keep-session flag and a non-blank email.
+                // A null saved email becomes an empty string, so the check below needs the
+                // keep-session flag, a non-blank email and no request to skip the session.
                 string emailGuardado = Properties.Settings.Default.EmailUtilizador ?? "";
 
-                AtualizarProgresso(50, "A verificar sessão...");
+                bool haSessaoGuardada = manterSessao && !string.IsNullOrWhiteSpace(emailGuardado);
+
+                // Skipping only affects this start: ManterSessaoIniciada and EmailUtilizador stay
+                // saved, so the next normal start still opens the remembered user.
+                bool ignorarSessao = haSessaoGuardada && DeveIgnorarSessaoGuardada();
+
+                AtualizarProgresso(50, ignorarSessao ? "A ignorar sessão guardada..." : "A verificar sessão...");
                 LogStartup("Preferências carregadas");
 
-                if (manterSessao && !string.IsNullOrWhiteSpace(emailGuardado))
+                if (haSessaoGuardada && !ignorarSessao)
                 {
                     AtualizarProgresso(65, "A carregar utilizador...");
                     LogStartup("Antes de obter utilizador");
@@ -149,6 +168,44 @@
             TxtEstado.Text = estado;
         }
 
+        /// <summary>
+        /// Decides whether the remembered session is skipped for this start only. Shift counts if
+        /// it was held when the splash loaded or is still held now; the command-line switches are
+        /// trimmed and compared ignoring case. The saved settings are never changed here.
+        /// </summary>
+        private bool DeveIgnorarSessaoGuardada()
+        {
+            if (shiftPremidoNoArranque || ShiftPremido())
+            {
+                LogStartup("Sessão guardada ignorada: Shift premido");
+                return true;
+            }
+
+            string[] argumentos = Environment.GetCommandLineArgs();
+
+            // O primeiro argumento é o caminho do executável.
+            for (int i = 1; i < argumentos.Length; i++)
+            {
+                string argumento = argumentos[i].Trim();
+
+                foreach (string argumentoForcarLogin in ArgumentosForcarLogin)
+                {
+                    if (string.Equals(argumento, argumentoForcarLogin, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogStartup("Sessão guardada ignorada: argumento " + argumento);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ShiftPremido()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private void LogStartup(string etapa)
         {
             // Mantido vazio intencionalmente.
